When one of the timed waits in the takedown tests runs out, the test only reports that true was expected and false was found. Nothing says which event was awaited, how long it had, or how things stood. The wait for the resident's zzz sprite to fade is worse: its outcome is ignored, so a stalled fade shows up later as something else, and an exception there leaves the global time scale at 20. Every timed wait should fail with a message naming the event, the limit and the relevant state, and normal speed should always come back.

These tests lean on Engine.RunUntil, which takes a condition and a limit and hands back a boolean. Nearly every call is wrapped directly in Assert.True, so when a limit passes the only thing the assertion knows is that it received false. The condition is a lambda and the limit is an argument to a different call, so neither reaches the failure text. Whoever reads the result has to open the source at the reported line to learn even what was being waited for.

That matters more here than for an ordinary assertion, because a wait can fail for several unrelated reasons. In the crowbar test, brokeLoud may stay false because the tool was never selected, or because the swing started and reached nothing. In the meat test, the dog may not play Dog_Eat because it is still walking, or because the bait is already gone. The bare true-or-false result treats all of those alike, although the objects that would tell them apart are sitting in locals a line away.

The fade in the gassed resident test has a sharper problem. There RunUntil is called as a plain statement and its result is dropped. The comment below it says the resident is still asleep when the sprite has faded, but nothing checks that the sprite did fade. Suppose the green channel is still 140 when the 5 second limit ends. Today the scale goes back to 1, the feel_asleep check can pass, and the test most likely fails on the following wait for Escape_Home, pointing at waking up when the fault lies in the fade.

The same passage sets Time.timeScale to 20 and resets it on the line after the wait. Its own comment calls this global engine state. If the engine loop or the condition throws in between, the reset is skipped. Perhaps the test base class restores it between tests, but that still has to be checked, and this passage promises the reset itself. Once the fade wait is able to fail the test, the gap becomes an ordinary path rather than a rare one, so the two have to be dealt with together.

I want one small helper, WaitFor, that takes a description, the condition, the limit and a callback describing the state. It runs the engine, and if the condition never holds it fails with the description, the limit and the state text. Passing a message to Assert.True at each call would also work, but the limit would then be written twice, once as the argument and once in the text, and the two would drift apart the first time someone tunes a number.

The state has to be a callback and not a ready-made string. A string argument would be built before the wait begins and would describe the scene at the wrong moment. It also must not be evaluated after a successful wait: the wait for the eaten meat succeeds precisely when thrown compares equal to null, and its report reads thrown.durability. So the helper builds the text only when the wait has failed, and passes null as the message otherwise.

Two details of the signature come from the surrounding code. I write System.Func in full, because importing System would bring in a second type called Object, and these tests use the bare name Object for Unity's class in calls such as Object.FindObjectsOfType. Inside the helper I hand RunUntil a lambda that calls the condition, the same form the tests pass today, so I depend on nothing about the exact delegate type it declares.

For the fade I put the wait in a try block and the reset of Time.timeScale in a finally block. Raising the scale stays just before the try, and the reset still happens before the feel_asleep check, so the passing path keeps its order. The comment there needs to say that the reset also covers a fade that never arrives. With the green channel stuck at 140, the test now stops with "Gave up after 5 s waiting for Bob's zzz sprite to fade below green 20. Its green channel is 140, feel_asleep is True.", and the scale is back at 1.

For the crowbar, take a click that does nothing while currentItem is 0. The present line says only that true was expected. The new one says it gave up after 1 s waiting for the crowbar swing to set brokeLoud, and then gives currentItem as 0 along with MakeNoise and the crate's velocity. A wrong item points to selection, while a right item with a motionless crate points to the swing or its reach. That is the first question anyone would ask.

I choose the other reports by the same rule: print what separates the likely causes. The respirator waits print inhaled_gas with either gasLeft or the caught text. The waking and police waits print the resident's own flags and peace_amount. The wait for the nose prints where the meat is, and the Dog_Eat wait prints the dog's position, its eat_meat flag and whether the meat still exists, since bait that has vanished would otherwise be easy to miss. The window wait lists every Brick in the scene with its position, which shows whether the throw fell short or never happened.

Conditions and limits stay exactly as they are: 1 second for the swing, 5 and 10 for the gas, 6, 5 and 2 around the meat, 3 for the window. The one stricter point is the fade, which becomes a real check. I expect it to hold, because the next wait gives the resident only 6 seconds at normal speed to wake, but it should be confirmed by running that test. If a condition itself throws, the exception still comes through unchanged, as it does now.

I don't plan a separate test for the helper, since it lives in the test class and every scenario except the baton one exercises its success path. The failure path is worth trying by hand: temporarily shortening the fade limit should produce the message with the current green value, and the tests that run afterwards should still behave at normal speed. What the suite itself pins down is that each awaited event happens within its limit, now including the fade.

@@ -73,6 +73,21 @@
         anim.AddClip(clip, name);
     }
 
+    /// <summary>
+    /// Runs the engine until `done` holds, and fails the test if it still does not after `seconds`.
+    /// The failure message names the awaited event and the limit, and adds what `state` reports at
+    /// that moment. `state` is called only on failure, so it may read objects that a successful
+    /// wait destroys.
+    /// </summary>
+    static void WaitFor(string what, System.Func<bool> done, float seconds, System.Func<string> state)
+    {
+        // System.Func is written out because importing System would make the bare name Object
+        // ambiguous.
+        bool happened = Engine.RunUntil(() => done(), seconds);
+        string timeout = happened ? null : $"Gave up after {seconds} s waiting for {what}. {state()}";
+        Assert.True(happened, timeout);
+    }
+
     [Fact]
     public void CrowbarSwingPushesSmashesAndBreaks()
     {
@@ -107,7 +122,10 @@
         Engine.Tap(KeyCode.Mouse0);
         // Every target's effect is checked only after brokeLoud turns true, which must happen
         // within one second of the click.
-        Assert.True(Engine.RunUntil(() => rig.PS.brokeLoud, 1f));
+        WaitFor(
+            "the crowbar swing to set brokeLoud",
+            () => rig.PS.brokeLoud, 1f,
+            () => $"currentItem is {rig.PS.currentItem}, MakeNoise is {rig.PS.MakeNoise}, crate velocity is {crate.velocity}.");
         // The crate is expected to move off at 4 units per second along z, checked to one decimal
         // place.
         Assert.Equal(4f, crate.velocity.z, 1);
@@ -206,9 +224,15 @@
         // dither effect should turn on, and within 10 s the run should end with
         // "collapsed_from_gas".
         rig.PS.SelectRespirator();
-        Assert.True(Engine.RunUntil(() => rig.PS.inhaled_gas > 1.5f, 5f));
+        WaitFor(
+            "inhaled_gas to pass 1.5 without the respirator",
+            () => rig.PS.inhaled_gas > 1.5f, 5f,
+            () => $"inhaled_gas is {rig.PS.inhaled_gas}, gasLeft is {rig.PS.gasLeft}.");
         Assert.True(rig.PS.dither_effect.enabled);
-        Assert.True(Engine.RunUntil(() => rig.GM.caughtTxt.text == "collapsed_from_gas", 10f));
+        WaitFor(
+            "the run to end with collapsed_from_gas",
+            () => rig.GM.caughtTxt.text == "collapsed_from_gas", 10f,
+            () => $"inhaled_gas is {rig.PS.inhaled_gas}, caught text is '{rig.GM.caughtTxt.text}'.");
     }
 
     [Fact]
@@ -240,19 +264,35 @@
         Engine.Run(5f);
         Assert.InRange(((Color32)bob.zzz_sprite.color).g, 200, 253);
         // Time.timeScale is global engine state. It is raised only to fast-forward the fade below
-        // 20 and is set back to 1 before the next checks and the next test.
+        // 20 and is set back to 1 before the next checks and the next test, even if the fade never
+        // gets there and the wait fails.
         Time.timeScale = 20f;
-        Engine.RunUntil(() => ((Color32)bob.zzz_sprite.color).g < 20, 5f);
-        Time.timeScale = 1f;
+        try
+        {
+            WaitFor(
+                "Bob's zzz sprite to fade below green 20",
+                () => ((Color32)bob.zzz_sprite.color).g < 20, 5f,
+                () => $"Its green channel is {((Color32)bob.zzz_sprite.color).g}, feel_asleep is {bob.feel_asleep}.");
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         Assert.True(bob.feel_asleep);
         // Bob is still asleep when the sprite has faded. Waking then shows as Escape_Home within 6
         // s, followed by the scream clip and a police chase.
-        Assert.True(Engine.RunUntil(() => bob.Escape_Home, 6f));
+        WaitFor(
+            "Bob to wake and set Escape_Home",
+            () => bob.Escape_Home, 6f,
+            () => $"feel_asleep is {bob.feel_asleep}, peace_amount is {bob.peace_amount}.");
         Assert.False(bob.feel_asleep);
         Assert.True(bob.GetComponent<CapsuleCollider>().enabled);
         Assert.InRange(bob.peace_amount, 1f, 5f);
         Assert.Equal("scream", bob.VoiceSource.clip.name);
-        Assert.True(Engine.RunUntil(() => rig.PS.isPoliceChase, 3f));
+        WaitFor(
+            "Bob's call to start a police chase",
+            () => rig.PS.isPoliceChase, 3f,
+            () => $"Escape_Home is {bob.Escape_Home}, peace_amount is {bob.peace_amount}.");
     }
 
     [Fact]
@@ -306,15 +346,24 @@
         Assert.Equal(0, rig.PS.currentItem);
 
         Dog_Meat thrown = Object.FindObjectsOfType<Dog_Meat>().Single();
-        Assert.True(Engine.RunUntil(() => thrown.range_sensor.gameObject.activeSelf, 6f));
+        WaitFor(
+            "the thrown meat to land and switch its nose on",
+            () => thrown.range_sensor.gameObject.activeSelf, 6f,
+            () => $"The meat is at {thrown.transform.position}.");
         Assert.True(thrown.transform.position.z > 3f);
         Engine.Step();
         Assert.True(dog.eat_meat);
-        Assert.True(Engine.RunUntil(() => dog.NPCAnim.IsPlaying("Dog_Eat"), 5f));
+        WaitFor(
+            "Rex to play Dog_Eat",
+            () => dog.NPCAnim.IsPlaying("Dog_Eat"), 5f,
+            () => $"Rex is at {dog.transform.position}, eat_meat is {dog.eat_meat}, the meat is {(thrown == null ? "gone" : "still there")}.");
         Assert.True(far.eat_meat);
         // The bait has durability 1. The test expects it to be destroyed within 2 s and, one frame
         // later, neither dog to be eating.
-        Assert.True(Engine.RunUntil(() => thrown == null, 2f));
+        WaitFor(
+            "the meat to be eaten up",
+            () => thrown == null, 2f,
+            () => $"durability is {thrown.durability}, eat_meat is {dog.eat_meat} for Rex and {far.eat_meat} for Max.");
         Engine.Step();
         Assert.False(dog.eat_meat || far.eat_meat);
     }
@@ -356,7 +405,10 @@
         // The throw must break the window within 3 s, and the intact pane goes with it. A single
         // Door then remains, enabled and tagged "Door", with the broken prefab copy at its
         // position.
-        Assert.True(Engine.RunUntil(() => window == null, 3f));
+        WaitFor(
+            "the thrown brick to break the window",
+            () => window == null, 3f,
+            () => "Bricks in the scene: " + string.Join("; ", Object.FindObjectsOfType<Brick>().Select(b => $"{b.name} at {b.transform.position}")) + ".");
         Assert.True(pane == null);
         Door door = Object.FindObjectsOfType<Door>().Single();
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Broken(Clone)" && t.position == door.transform.position);
